The account status dialog opens with the account's present status already picked in the drop-down, and that pick is the only place it appears. Once the user moves the selection, perhaps just by turning the mouse wheel, nothing in the dialog says what the account was set to, and the only way back is to remember it or cancel. Keep the account's current status on display for as long as the dialog is open, and offer a Reset button that returns the pick to it. If the account's status id is not in the list, say so. The dialog may grow taller for this; Save and Cancel must work as before.

The constructor takes the id from the account detail form and assigns it to `cboStatus.SelectedValue`. That one assignment does two jobs: it chooses what the user will save, and it is the only sign of what the account is set to now. The two jobs agree only until the user touches the drop-down.

Suppose the account has id 3, named Active, and the list also holds id 5, named Closed. Under the present lines the dialog opens on Active. The user picks Closed, and from then on the word Active appears nowhere except as one entry among the others in the list. A drop-down list also reacts to the mouse wheel and to the arrow keys while it has the focus, so the pick can move without the user quite meaning it. The only button that leaves without saving is `cmdCancel`, whose handler simply closes the form.

I want two things: a piece of text that states the current status and does not follow the pick, and a quick way to put the pick back. The text alone would leave the user hunting for the name in the list, and the button alone would not show what it goes back to. Together they make one small row.

The name should come from the drop-down itself, straight after the preselection. At that moment the selected item is the account's own status, so `GetItemText` on it gives exactly the wording the user sees in the list. Asking the detail form for a name would mean leaning on a member I would have to check for, and a second lookup of the statuses would be wasteful when the right row is already selected.

For the way back I remember the selected index rather than read the id from the detail form again. The label and the button then rest on the same moment and cannot disagree, even if something were to alter the detail form's id while the dialog is open. The index is a sound key here as long as nothing reorders the rows after binding, and nothing in the new code does.

The awkward case is an id that matches no row. The assignment then leaves the drop-down with no selection, and the present dialog gives no hint why: the user sees an empty box. With the new lines an id of 7 that is missing from the list gives `SelectedIndex` of -1, the label reads "Unknown (ID 7)", and the number gives whoever looks into it something to go on.

In that case there is nothing sensible to reset to. Setting a bound drop-down back to no selection is also unreliable, because the binding's position can pull the selection to the first row instead, which would show a status nobody chose. So Reset stays disabled whenever the remembered index is -1. An unknown status is stated, but it is not offered as a pick.

When the id is known, Reset should be available only while the pick differs from the starting one. A disabled button then doubles as a quiet sign that nothing has changed. I do that in a `SelectedIndexChanged` handler, attached only after the starting index has been recorded, so the preselection itself does not run it. The button starts out disabled, which is right at that point, since the pick and the current status are the same.

Following the example through: the dialog opens on Active, the label reads Active and Reset is grey. Picking Closed leaves the label at Active and enables Reset. Clicking Reset selects Active again and the button goes grey. Because the click disables the very button that was clicked, I give the focus to the drop-down first, so the keyboard lands back on the pick rather than on whichever control comes next.

The layout needs room. Save and Cancel sit at a top of 50 with a height of 40, inside a client height of 102, which leaves a margin of 12 below them. I put the new row between the drop-down and those buttons, move both buttons down to 76 and raise the client height to 128, so the margin below stays at 12. The width of 300 is unchanged. The Reset button takes tab index 3, after Save at 1 and Cancel at 2, so their existing order in the tab sequence stays as it is.

Two details matter for the label. Status names are data, so one could contain an ampersand, which a label would normally swallow and turn into an underline; I switch that off with `UseMnemonic`. A name can also be wider than the 100 pixels between the caption and the button, so `AutoEllipsis` shortens it visibly and offers the full text in a tooltip.

Nothing changes for callers. The account detail form opens the dialog by passing itself to the constructor, and the tests show the form by its type; the signature stays the same and both uses keep working. The names of the existing controls stay too, which matters since tests probably reach for them. I leave the saving code alone: pressing Save without moving the pick should do whatever it does now, and Reset writes nothing to the detail form, it only moves the selection.

A test should open the dialog for an account with a known status, check that the label holds that status's name and Reset is disabled, then select another row and check that the label has not moved and Reset is enabled. Clicking Reset should bring back the first index and disable the button. A second case should use an id that is not in the list and expect "Unknown (ID …)" with that id, and Reset still disabled after a row is picked. Both new controls are `internal`, like the existing buttons, so the tests can probably reach them the same way.

@@ -21,6 +21,12 @@
 		internal ComboBox cboStatus;
 		internal Button cmdSave;
 		internal Button cmdCancel;
+		private Label lblCurrentCaption;
+		internal Label lblCurrentStatus;
+		internal Button cmdReset;
+
+		// Row of the status the account had when the form opened; -1 when its id is not in the list.
+		private int currentIndex = -1;
 
 		private Form AcctDetails;
 
@@ -42,6 +48,20 @@
 			frmAcctDetail fAcctDetail = (frmAcctDetail)AcctDetails;
 			// This runs after binding, so the id can match a loaded row.
 			cboStatus.SelectedValue = fAcctDetail.AcctStatusID;
+
+			// The current status is noted now, while the pick still stands on it.
+			currentIndex = cboStatus.SelectedIndex;
+			if (currentIndex < 0)
+			{
+				// There is no row to take a name from, so the id is shown instead.
+				lblCurrentStatus.Text = "Unknown (ID " + fAcctDetail.AcctStatusID.ToString() + ")";
+			}
+			else
+			{
+				lblCurrentStatus.Text = cboStatus.GetItemText(cboStatus.SelectedItem);
+			}
+			// Attached last, so that only later changes of the pick reach the handler.
+			cboStatus.SelectedIndexChanged += new EventHandler(cboStatus_SelectedIndexChanged);
 		}
 
 		private void cmdSave_Click(object sender, EventArgs e)
@@ -58,6 +78,19 @@
 			this.Close();
 		}
 
+		private void cboStatus_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Reset is offered only when there is a known status to go back to and the pick has left it.
+			cmdReset.Enabled = currentIndex >= 0 && cboStatus.SelectedIndex != currentIndex;
+		}
+
+		private void cmdReset_Click(object sender, EventArgs e)
+		{
+			// Focus moves first, because going back to the current status disables this button.
+			cboStatus.Focus();
+			cboStatus.SelectedIndex = currentIndex;
+		}
+
 		private void cmdCancel_Click(object sender, EventArgs e)
 		{
 			this.Close();
@@ -81,6 +114,9 @@
 			this.cboStatus = new System.Windows.Forms.ComboBox();
 			this.cmdSave = new System.Windows.Forms.Button();
 			this.cmdCancel = new System.Windows.Forms.Button();
+			this.lblCurrentCaption = new System.Windows.Forms.Label();
+			this.lblCurrentStatus = new System.Windows.Forms.Label();
+			this.cmdReset = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblStatus
@@ -102,7 +138,7 @@
 			// 
 			this.cmdSave.Image = TELTETOR.Properties.Resources.drive_disk;
 			this.cmdSave.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-			this.cmdSave.Location = new System.Drawing.Point(12, 50);
+			this.cmdSave.Location = new System.Drawing.Point(12, 76);
 			this.cmdSave.Name = "cmdSave";
 			this.cmdSave.Size = new System.Drawing.Size(130, 40);
 			this.cmdSave.TabIndex = 1;
@@ -114,7 +150,7 @@
 			// 
 			this.cmdCancel.Image = TELTETOR.Properties.Resources.Log_Off;
 			this.cmdCancel.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-			this.cmdCancel.Location = new System.Drawing.Point(155, 50);
+			this.cmdCancel.Location = new System.Drawing.Point(155, 76);
 			this.cmdCancel.Name = "cmdCancel";
 			this.cmdCancel.Size = new System.Drawing.Size(130, 40);
 			this.cmdCancel.TabIndex = 2;
@@ -122,11 +158,39 @@
 			this.cmdCancel.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
 			this.cmdCancel.Click += new System.EventHandler(this.cmdCancel_Click);
 			// 
+			// lblCurrentCaption
+			// 
+			this.lblCurrentCaption.Location = new System.Drawing.Point(12, 45);
+			this.lblCurrentCaption.Name = "lblCurrentCaption";
+			this.lblCurrentCaption.Size = new System.Drawing.Size(100, 16);
+			this.lblCurrentCaption.Text = "Current Status";
+			// 
+			// lblCurrentStatus
+			// 
+			this.lblCurrentStatus.AutoEllipsis = true;
+			this.lblCurrentStatus.Location = new System.Drawing.Point(115, 45);
+			this.lblCurrentStatus.Name = "lblCurrentStatus";
+			this.lblCurrentStatus.Size = new System.Drawing.Size(100, 16);
+			this.lblCurrentStatus.UseMnemonic = false;
+			// 
+			// cmdReset
+			// 
+			this.cmdReset.Enabled = false;
+			this.cmdReset.Location = new System.Drawing.Point(225, 41);
+			this.cmdReset.Name = "cmdReset";
+			this.cmdReset.Size = new System.Drawing.Size(60, 23);
+			this.cmdReset.TabIndex = 3;
+			this.cmdReset.Text = "Reset";
+			this.cmdReset.Click += new System.EventHandler(this.cmdReset_Click);
+			// 
 			// frmStatus
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(300, 102);
+			this.ClientSize = new System.Drawing.Size(300, 128);
+			this.Controls.Add(this.lblCurrentCaption);
+			this.Controls.Add(this.lblCurrentStatus);
+			this.Controls.Add(this.cmdReset);
 			this.Controls.Add(this.lblStatus);
 			this.Controls.Add(this.cboStatus);
 			this.Controls.Add(this.cmdSave);
